A 2x branch with no class of its own gets the plain class from CreateProductClass, even when a shared 2x class is registered. It should get the shared 2x class before the plain one, and unregistering the resource classes must clear that shared entry too.

CreateProductClass builds one suffixed key with GetBranchNameEx, looks it up in _actionBranchCache, and otherwise goes straight to the plain name. That suits a branch with its own registration, but a 2x branch without one skips anything stored under the shared _common2x suffix. The class probably already has a notion of that shared suffix in GetBranchName, which reflection lookups use, so class creation and method lookup can disagree about what a 2x branch falls back to.

I keep the exact key first and put the shared key between it and the plain name. Simply swapping GetBranchNameEx for GetBranchName would be shorter, but a 2x branch with its own class would then lose it to the shared one. With a hypothetical branch member named sample2x, "productRes" becomes "productRes_sample2x"; if that key is absent, the present code invokes "productRes", while the new code invokes "productRes_common2x" when it is registered. For belrotro the first key is "productRes_belrotro" both before and after, so a registered class there is still chosen.

For a branch that is not 2x, GetBranchName should return the same key as GetBranchNameEx, so the middle step only repeats a failed lookup and falls through. If no shared class is registered, the plain name is still used, and if that is missing too, the indexer still throws KeyNotFoundException.

The cleanup has to follow. UnRegisterResouceClass removes the plain key and then "_belrotro" and others, and as far as I can tell "_common2x" is not among them. Once creation can reach that key, leaving it behind would let a 2x branch keep creating the shared resource after the others are gone, so I remove it as well. Tests should pin the order of exact, shared and plain keys on a 2x branch, an unchanged result on an ordinary branch, and the exception after unregistering.

@@ -92,13 +92,19 @@
             //加入确定的类缓存方法
 
             string tempName = this.GetBranchNameEx(name);
-            // Tries the branch-specific key first and falls back to the plain name. For example,
-            // "productRes" with a branch member named belrotro gives "productRes_belrotro". If
-            // neither key is registered, the indexer throws KeyNotFoundException. Keys compare
-            // case-sensitively.
+            string sharedName = this.GetBranchName(name);
+            // Tries the branch-specific key first, then the key shared by all 2x branches, and
+            // falls back to the plain name. For example, "productRes" with a branch member named
+            // belrotro gives "productRes_belrotro", and a 2x branch without a key of its own
+            // gives "productRes_common2x". If none of the keys is registered, the indexer throws
+            // KeyNotFoundException. Keys compare case-sensitively.
             if (_actionBranchCache.ContainsKey(tempName))
             {
                 return _actionBranchCache[tempName].Invoke(paramters);
+            }
+            else if (_actionBranchCache.ContainsKey(sharedName))
+            {
+                return _actionBranchCache[sharedName].Invoke(paramters);
             }
             else
             {
@@ -467,6 +473,8 @@
             // Removes a fixed list of keys; keys that were never registered for this product type
             // are skipped by UnRegisterBranchClassCreateAction.
             this.UnRegisterBranchClassCreateAction(PRODUCTRESCONSTANT);
+            // Any 2x branch can reach this key, so it must not outlive the others.
+            this.UnRegisterBranchClassCreateAction(PRODUCTRESCONSTANT + "_common2x");
             this.UnRegisterBranchClassCreateAction(PRODUCTRESCONSTANT + "_belrotro");
             this.UnRegisterBranchClassCreateAction(PRODUCTRESCONSTANT + "_alvorioteachtest");
             this.UnRegisterBranchClassCreateAction(PRODUCTRESCONSTANT + "_alvorioselftest");
